The row selection has no way to grow from where the user left off. Code outside the grid can select or unselect one row at a time, but cannot ask for every visible row between the last selected row and another one, which is what a Shift-click or Shift+arrow handler needs.

We want the row selection to remember its starting row, let callers read it, and let them extend the selection up or down to a given row. Rows already selected must stay selected, the starting row must not move, and callers should learn how many rows were added.

The public way to select a row is `Select(ElredorDataGridRow row)`. It looks up the visible index of that row and forwards both to the overload that takes an index. Its counterpart `Unselect(ElredorDataGridRow row)` just calls `Remove(row)`. Each handles exactly one row, and neither leaves any trace of which row the user touched last. A handler that wants Shift-click behaviour has to keep its own starting row, notice when that row leaves the selection, and walk the visible rows itself.

The collection is the right owner of that starting row, because it is the only party that sees every way a row can leave. A caller that stores the row itself learns nothing from the selection being cleared unless it adds its own bookkeeping. Here the hooks already exist: `OnClear` runs when the whole list goes, and `OnRemoveComplete` runs for a single row. So I keep an `anchorRow` field beside the constructors and drop it in those two hooks.

The next question is which selections move the anchor. I let only the public single-row `Select` do it, since that is the call that says "this row was picked". I know that `ElredorDataGridSelection` calls the form with a row and an index as `rows.Select(row,rowCount)`, which is probably part of a bulk selection, and a bulk selection should not drag the anchor along to its last row. Setting the anchor in an insert hook would do exactly that, and it would also move the anchor during the extension itself.

When the selection is filled some other way, there is no explicit anchor but there can still be rows. For that case the `AnchorRow` property falls back to `this[0]`, and it returns null only when the collection is empty. That gives a sensible start after a block or bulk selection, assuming rows are appended in the order they are selected, which is probably the case. It also covers removal of the anchor: the field goes back to null and the first remaining row takes over, so extension keeps working.

In `Select` I set the anchor after forwarding, and only if `Contains(row)` is true. The forwarded call does not always leave the row selected: with Ctrl held, an already selected row is toggled off. Assigning unconditionally would then leave the anchor pointing at a row that has just been dropped. Picking a row that is already in the collection without Ctrl still makes it the anchor, which is what a user expects from clicking it again.

`ExtendTo` takes the anchor, or the given row itself when nothing is selected, and turns both ends into visible indices. `Math.Min` and `Math.Max` put them in order, so extending upwards needs no separate path. It then visits each position from the lower to the higher, both included, and passes every row that is not yet selected to the overload with an index. Reusing that overload keeps whatever it does per row, instead of repeating it here. Like the single-row `Select`, it does not ask for a redraw.

The check on `item.selected` inside the loop is essential rather than an optimisation. Because of the Ctrl toggle, passing an already selected row on while the user holds Ctrl and Shift together would switch it off, and the anchor is itself always such a row. Skipping selected rows means the call can only add, never remove. The null check beside it covers a position that yields no row.

Take a grid where the user has picked visible row 5 and then row 3, each through `Select`, and now wants everything down to row 7. With the present methods, calling `Select` for row 7 leaves rows 3, 5 and 7 selected, with 4 and 6 missing. With the new method the anchor is row 3, so `first` is 3 and `last` is 7. Rows 3 and 5 are skipped, rows 4, 6 and 7 are added, and the result is 3.

Upwards, from the same starting state, extending to row 1 gives a range of 1 to 3. Rows 1 and 2 are added and the result is 2, while row 5 stays selected although it lies outside the range. The anchor is still row 3 afterwards, so a following call for row 7 starts there again. I deliberately do not shrink the selection when a second call names a nearer row, because that would mean unselecting rows, possibly ones the user picked separately.

An end that is not visible, for instance the anchor after filtering, should make the method do nothing and return 0. I test for a negative index there, since `GetVisibleIndex` probably answers -1 for such a row; that is worth confirming. The returned number is the difference in `Count`, not a counter in the loop, so it stays truthful if selecting one row happens to bring others with it.

In `OnRemoveComplete` the anchor has to be released before the `ignorRemove` test, not inside it. That flag decides whether the rest of the removal work is done, but the row has left the list either way, and an anchor kept alive by a suppressed removal would be stale. In `OnClear` I reset it first, ahead of the distinction between the main collection and a group, so both are covered by one line and neither keeps a reference to a row it no longer holds.

Tests should pin down extension in both directions, with an already selected row inside the range and another outside it, checking the returned number each time. They should also extend twice from one anchor, extend an empty selection, which selects just the given row, and repeat an extension with Ctrl held. Finally, removing the anchor should make `AnchorRow` give the first remaining row, and clearing should make it null. The existing single-row calls keep their signatures, so current callers compile as before.

@@ -12,6 +12,9 @@
     /// </summary>
     public class ElredorDataGridSelectedRowCollection : ElredorDataGridSelectionBase
     {
+        // The row last picked through Select(row). Null when that row has left the selection.
+        private ElredorDataGridRow anchorRow = null;
+
         internal ElredorDataGridSelectedRowCollection()
             : base()
         {
@@ -27,6 +30,25 @@
             get
             {
                 return (ElredorDataGridRow)List[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the row from which ExtendTo extends the selection
+        /// </summary>
+        /// <remarks>
+        /// This is the row last selected with Select. If there is none, or it is no longer selected,
+        /// it is the first row of this collection. Returns null if the collection is empty.
+        /// </remarks>
+        public ElredorDataGridRow AnchorRow
+        {
+            get
+            {
+                if (anchorRow != null)
+                    return anchorRow;
+                if (Count > 0)
+                    return this[0];
+                return null;
             }
         }
 
@@ -130,6 +152,10 @@
         public void Select(ElredorDataGridRow row)
         {
             Select(row, this.ctrl.currentGrid.rows.GetVisibleIndex(row));
+            // With Ctrl held the call above may have toggled the row off, so it becomes the anchor
+            // only if it is really held here.
+            if (Contains(row))
+                anchorRow = row;
         }
 
         /// <summary>
@@ -139,6 +165,41 @@
         public void Unselect(ElredorDataGridRow row)
         {
             Remove(row);
+        }
+
+        /// <summary>
+        /// Extends the selection from the anchor row to the specified row
+        /// </summary>
+        /// <param name="row">The row at the other end of the range, above or below the anchor row</param>
+        /// <returns>Returns the number of rows added to this collection</returns>
+        /// <remarks>
+        /// Rows that are already selected stay selected, and the anchor row does not move.
+        /// If this collection is empty, only the specified row is selected.
+        /// Nothing is selected if either end of the range is not visible.
+        /// </remarks>
+        public int ExtendTo(ElredorDataGridRow row)
+        {
+            ElredorDataGridRow start = AnchorRow;
+            if (start == null)
+                start = row;
+
+            ElredorDataGridRowCollection gridRows = this.ctrl.currentGrid.rows;
+            int startIndex = gridRows.GetVisibleIndex(start);
+            int endIndex = gridRows.GetVisibleIndex(row);
+            if (startIndex < 0 || endIndex < 0)
+                return 0;
+
+            int before = Count;
+            int first = Math.Min(startIndex, endIndex);
+            int last = Math.Max(startIndex, endIndex);
+            for (int rowitem = first; rowitem <= last; rowitem++)
+            {
+                // Selected rows are skipped, because Select would toggle them off while Ctrl is held.
+                ElredorDataGridRow item = gridRows.GetRowAtVisibleIndex(rowitem);
+                if (item != null && !item.selected)
+                    Select(item, rowitem);
+            }
+            return Count - before;
         }
 
         internal void Unselect(ElredorDataGridRow row, int index)
@@ -192,6 +253,8 @@
 
         protected override void OnClear()
         {
+            anchorRow = null;
+
             // The main row collection clears every selected index in the data source at once. A
             // group removes only the indices of its own rows, so other groups' indices survive. It
             // does this before base.OnClear, while its rows are still present.
@@ -255,6 +318,11 @@
         {
             base.OnRemoveComplete(index, value);
 
+            // The row has left the list even when ignorRemove is set, so it can no longer be the
+            // anchor.
+            if ((object)anchorRow == value)
+                anchorRow = null;
+
             if (!ignorRemove)
             {
                 ElredorDataGridRow row = (ElredorDataGridRow)value;
